When a registry lookup fails while working out an action template parameter's variable type, or while checking whether it is an account, the registry's exception escapes exactly as thrown. Nothing says which control type was involved or which of the two lookups failed. Whoever has to correct the template is left guessing.

Such failures should surface as an InvalidOperationException that says what could not be determined and quotes the control type and the display setting it came from, or says that there was none. The original exception must stay attached as the cause. Lookups that succeed must return what they return today.

Two registry calls matter here. GetVariableType passes the parameter's control type straight to controlTypeRegistry.GetVariableType, and IsAccount nests that result inside variableTypeRegistry.GetDocumentType before comparing it with DocumentType.Account. Neither call has any handling around it, so whatever a registry throws leaves these methods untouched. The control type is a string taken from the parameter's display settings, so a misspelt or retired value is a plausible way for the first lookup to fail.

The gap is one of context. These methods know the control type and the setting it was read from, and they know whether the control type step or the document type step was under way. The registries may know part of that, but nothing here guarantees that their messages say it. In IsAccount the problem is sharper, because both lookups share one expression and a caller only sees that an account check blew up.

I want each lookup to translate its own failure into an InvalidOperationException, with the registry's exception as the inner one. Returning false from IsAccount, or falling back to VariableType.String for an unresolvable control type, would be quieter but worse: a broken template would pass as an ordinary string parameter. The String fallback is meant for a parameter with no control type, and I leave it at that. I also prefer wrapping to testing the registry's answer for a missing value, since how the registries signal an unknown type still has to be checked, and I don't want to guess at it.

In IsAccount I resolve the variable type first, outside the try block. If it sat inside, a control type failure would be wrapped twice, and the outer message would blame the document type lookup. Keeping it outside means each failure carries exactly one explanation, from the step that really failed. The order of evaluation stays as it is, because the nested argument is already evaluated before GetDocumentType runs.

Both messages need to describe the control type, and in IsAccount it can be absent, so that wording belongs in one small private helper next to IsControlType. It either quotes the control type together with the display settings key, or says there is no control type and that the parameter is treated as String. Without that second form, a failure on the String path would print an empty pair of quotes. I don't add the parameter's name: these methods work only from its display settings, and a caller holding the parameter can supply the rest.

Take a parameter whose control type is "Widget" and a control type registry that throws for it. Today both GetVariableType and IsAccount let that exception through as it is. Afterwards both throw an InvalidOperationException starting "Unable to find a variable type for a parameter with control type 'Widget'", with the registry's exception as InnerException. Now take a parameter with no control type: it still becomes String, and IsAccount still returns true only if the registry gives DocumentType.Account for String. Only if that second lookup throws does the caller see the new text about the document type.

The visible cost is the exception type. Any code that catches a registry's specific exception around these calls would stop matching it, so that has to be checked before this goes in; the doc comments should state the new type. Catching Exception is broad, and a null registry would also come out wrapped, but the inner exception still shows the real cause. A null parameter fails before either try block is entered, so it behaves as it does now.

Tests should pin a throwing control type registry through both public methods, checking that the message quotes the control type and that InnerException is the very object thrown, with no second layer in the IsAccount case. Another should make only the document type lookup throw, once with a control type set and once without. A last pair should confirm that IsAccount still returns true and false for successful lookups.

@@ -1,7 +1,8 @@
 /*
  * Reads an action template parameter's control type from its display settings. The control and
  * variable type registries map that control type to a variable type and then a document type,
- * which the sensitive, certificate and account checks use.
+ * which the sensitive, certificate and account checks use. When a registry lookup fails, the
+ * error raised here says which step failed and for which control type.
  */
 using System;
 using Octopus.Core.Model.Variables;
@@ -30,11 +31,25 @@
         /// with no control type becomes String and is judged by what the registry returns for
         /// String.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Either registry lookup failed.</exception>
         public static bool IsAccount(this ActionTemplateParameter atp, IControlTypeRegistry controlTypeRegistry, IVariableTypeRegistry variableTypeRegistry)
         {
-            return variableTypeRegistry.GetDocumentType(atp.GetVariableType(controlTypeRegistry)) == DocumentType.Account;
+            // Resolved outside the try block so that a failure here keeps its own message.
+            var variableType = atp.GetVariableType(controlTypeRegistry);
+
+            try
+            {
+                return variableTypeRegistry.GetDocumentType(variableType) == DocumentType.Account;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to find a document type for a parameter with {atp.DescribeControlType()}, so it cannot be checked for being an account.",
+                    ex);
+            }
         }
 
+        /// <exception cref="InvalidOperationException">The control type lookup failed.</exception>
         public static VariableType GetVariableType(this ActionTemplateParameter atp, IControlTypeRegistry controlTypeRegistry)
         {
             var controlType = atp.GetControlType();
@@ -45,7 +60,16 @@
                 return VariableType.String;
             }
 
-            return controlTypeRegistry.GetVariableType(controlType);
+            try
+            {
+                return controlTypeRegistry.GetVariableType(controlType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to find a variable type for a parameter with {atp.DescribeControlType()}.",
+                    ex);
+            }
         }
 
         public static string? GetControlType(this ActionTemplateParameter atp)
@@ -64,5 +88,16 @@
         {
             return atp.GetControlType() == controlType.Value;
         }
+
+        /// <summary>
+        /// Words the control type for error messages, including the case where there is none.
+        /// </summary>
+        static string DescribeControlType(this ActionTemplateParameter atp)
+        {
+            var controlType = atp.GetControlType();
+            return controlType == null
+                ? $"no control type in its '{ControlTypeDisplayExtensionMethods.DisplaySettingsKey}' display setting (treated as String)"
+                : $"control type '{controlType}' in its '{ControlTypeDisplayExtensionMethods.DisplaySettingsKey}' display setting";
+        }
     }
 }
